When a carrier request template contains a literal @, such as a mail address, ahead of a real placeholder, the built-in placeholder replacement pairs that @ with the placeholder's opening mark. Ordinary text is lost and the real placeholder is never filled. Text between two marks that cannot be a placeholder name should be sent unchanged, and later placeholders should still be replaced. "@@" must keep disappearing.

BuildData takes whatever lies between one @ and the next, hands it to GetData, appends the answer and moves index past the closing mark. It never asks whether that text could be a placeholder at all. A literal @ in the template is therefore treated as an opening mark, and the mark it gets paired with is often the opening mark of a genuine placeholder further on. GetData does not catch this: text without a dot that is not in replaceFuncs is treated as an unknown function name, which by the comment there yields an empty string.

Take "mail=x@y&d=@CurrentDate@". Today the first pair encloses "y&d=", which has no dot and is no known function, so it becomes nothing. The output so far is "mail=x", and index already stands after the mark that should have opened CurrentDate. The remaining "CurrentDate@" has only one mark left and probably goes out as plain text, giving "mail=xCurrentDate@". If the enclosed text holds a dot, as in "y.com&d=", it is split into an object and a property instead, and probably ends in a configuration error about an object nobody meant to name.

I want to decide this in the scan, before GetData is called, because only the scan knows where both marks are. Changing GetData to return the raw text would not be enough: the closing mark would still be used up and the following placeholder would still be missed. So when the text holds anything other than letters, digits, underscores and dots, I copy everything from index up to the second mark and set index to that mark, which lets it open the next pair. For the example, "mail=x@y&d=" is copied as it stands, and the next round sees CurrentDate between its own two marks and replaces it. The loop always advances, since end lies beyond index.

The character rule is deliberately loose. An empty text passes it, so "@@" still reaches GetData and disappears. A misspelled but well-formed name also passes and gets the same treatment as now. The visible difference is for marks enclosing spaces or punctuation, such as "@ owner.NAME @": that now goes out literally instead of being looked up. The one key I know a carrier registers, RESPONSE, fits the rule, but any other key registered by a carrier class should be checked for unusual characters. A literal @ followed only by name characters up to the next mark, as in "x@y@CurrentDate@", stays ambiguous and is still read as a placeholder; settling that would need an escape syntax, which is more than this calls for.

Tests should pin the example above, a template with two literal marks and no placeholder, such as "a=x@y&b=c@d", which should come out unchanged, and "@@" giving nothing. A template with two adjacent ordinary placeholders is worth covering too, since a closing mark must still be used up when the text really is a name.

@@ -718,11 +718,21 @@
                 // pair disappears.
                 var placeholder = orgData.Substring(start + 1, end - start - 1);
 
+                // The first @ is literal text here, as in "mail=x@y&d=@CurrentDate@". Everything
+                // before the second @ is copied as-is, and that @ may open the next placeholder.
+                if (!IsPlaceholderText(placeholder))
+                {
+                    builder.Append(orgData.Substring(index, end - index));
+                    index = end;
+                    continue;
+                }
+
                 var data = GetData(placeholder);
                 builder.Append(orgData.Substring(index, start - index));
                 builder.Append(data);
 
-                // Skips past the closing @ so it is not reused as the next opening mark.
+                // A real placeholder uses up its closing @, so it is not reused as the next
+                // opening mark.
                 index = end + 1;
             }
 
@@ -733,6 +743,16 @@
                 result = result.ReplaceString("", SpecialChars.ToArray());
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the text between two @ marks can be a function name or object.property, that
+        /// is, holds only letters, digits, underscores and dots. Empty text also passes, so "@@"
+        /// still disappears.
+        /// </summary>
+        private static bool IsPlaceholderText(string text)
+        {
+            return text.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
         }
 
         /// <summary>
@@ -745,7 +765,8 @@
             var index = placeholder.IndexOf(".");
             if (index < 0)
             {
-                // No dot means a function placeholder; an unknown name yields an empty string.
+                // No dot means a function placeholder; an unknown name yields an empty string, so
+                // BuildData keeps text that cannot be a name away from here.
                 if (replaceFuncs.ContainsKey(placeholder.ToUpper()))
                 {
                     return replaceFuncs[placeholder.ToUpper()].Invoke();
